Color text is only understood when it is exactly eight hex digits in AARRGGBB order. Someone who pastes a color in the common web notation, such as #FF8000 or #F80, or copies a blank along with the digits, gets it rejected. Please accept the # forms with three, four, six or eight digits, and ignore surrounding blanks. Forms without an alpha part should be opaque, and alpha should stay in front where it is given. Eight plain digits must keep their present result. Characters that merely resemble hex digits in their low byte must no longer be accepted as digits.

The gate for color text is the condition in local_HexStrToARGB that returns false when the string is null or its Length is not 8. Everything after it assumes that the eight characters are four pairs in AARRGGBB order, cut out at offsets 0, 2, 4 and 6. There is no notion of a prefix, of a missing alpha or of blanks, so the most common way of writing a color outside this program never gets past the first check.

Take "#FF8000". Its length is 7, so the present code returns false with all four bytes at 0. A string such as "#FF80000" does have eight characters, but its first pair is "#F", and '#' is not a hex digit, so that fails too. With the new code "#FF8000" becomes the digits "FFFF8000", and the result is true with alpha 255, red 255, green 128 and blue 0.

The second problem sits one level down, in local_HexStrToInt. It casts each character to byte before testing it against the ranges for '0' to '9', 'A' to 'F' and 'a' to 'f'. The cast drops the high half of the character, so U+0130, the capital dotted I, turns into 0x30 and counts as the digit zero. An eight-character string that starts with U+0130 followed by "0FF0000" is therefore accepted today as alpha 0, red 255, green 0, blue 0. Since this work is about which color texts are valid, I want that settled in the same step.

I keep the responsibilities apart. One small helper, hex_digit, answers what a single character is worth, or -1 if it is not a hex digit, and it compares the character itself instead of its low byte. A second one, expand_hex_color, knows the notations and brings each of them to eight characters in AARRGGBB order. The channel extraction in local_HexStrToARGB then stays as it is and simply reads from the expanded text.

The alternative the code itself suggests is to branch on the length inside local_HexStrToARGB and cut out the channels differently in each branch. That would multiply the four Copy calls by the number of notations and scatter the rule for a missing alpha. Expanding the text first means there is one layout to read, and a new notation would be a new case in one switch.

For text without a '#', I deliberately keep only the eight-digit form. Accepting six bare digits is tempting, but somebody typing eight bare digits passes through six on the way, and if a caller checks on every keystroke, the half-typed text would suddenly count as a finished color. Such a caller is probably a color input field, which is worth checking. Requiring the '#' keeps every unprefixed text of another length invalid, apart from blanks around a full eight digits.

The same passing-through does happen with the prefix: typing "#80FF0000" goes through "#80F", "#80FF" and "#80FF00", each valid by itself. That cannot be avoided if the short forms are to work at all, and the final text still gives the full value. It only concerns input that is rejected today, so no text that works now is affected.

The position of alpha needs a decision. Web stylesheets put it last in the four-digit and eight-digit forms, while this function reads it first. Two orders that differ only by the presence of a '#' would make "80FF0000" and "#80FF0000" different colors, which is a trap. I keep alpha in front everywhere and say so in the comment on the helper. The three-digit and six-digit forms carry no alpha, so there is no conflict, and they get "FF".

The short forms repeat each digit, which is the usual meaning: "#F80" becomes "FFFF8800", so green is 136 and not 128. "#8F00" becomes "88FF0000", giving alpha 136 and red 255. The doubling does not check whether the characters are digits. Anything wrong is still caught by local_HexStrToInt when the pairs are read, so there remains a single place that judges digits.

Trimming comes before anything else, so " #FF8000 " works, and so does "80FF0000" with a trailing space, which today has length 9 and fails. Blanks inside the text are not removed: "80 F0000" has eight characters, passes the length test and then fails on its second pair. I think that is right, because a gap in the middle more likely means a damaged value than a harmless paste.

While local_HexStrToInt has to change its digit test anyway, I rewrite its loop. At present it runs from the last character to the first and rebuilds the weight with an inner loop for every digit, after testing the three ranges twice. Reading from the left with ret * 16 + digit gives the same number with neither. For "1F" the present lines compute 15 * 1 + 1 * 16, and the new lines go from 0 to 1 to 31.

The edges of that function stay put. An empty string still skips the loop and gives true with 0, since the bound still comes from StringLast. A bad character still sets _val to 0 and returns false at once. For more than eight digits both ways of summing wrap in the same manner under ordinary unchecked arithmetic, so the low 32 bits agree. The only texts whose outcome changes are those with characters outside the real digit ranges that used to slip through the cast.

The contract of local_HexStrToARGB towards its callers also holds: the signature is the same, the outputs are zeroed before anything is examined, and they are only filled once all four pairs have parsed. A failing '#' text such as "#GG0000" therefore leaves four zero bytes, just like a failing plain text. What callers will notice is that more strings return true, so a caller that echoes the text back or stores it should be checked for whether it stores the bytes or the raw string.

A test should pin down each notation with its bytes: "80FF0000" as 128, 255, 0, 0, then "#80FF0000" with the same values, "#FF8000", "#F80" and "#8F00". It should also cover refusals: null, "", "#", "#12", "#12345", "FF8000" without the prefix, and an eight-character text containing U+0130, each with four zero bytes. For local_HexStrToInt, "1F", "ff", the empty string and "G" are enough to fix the value, the case handling and the failure path. The comments that describe the reading direction and the eight-digit rule have to follow the new behavior.

@@ -2,8 +2,9 @@
      * Static helpers for Windows Forms dialogs and previews. Controls are laid out beside a
      * neighbour or the parent edge, with right-to-left awareness, and sizes are converted between
      * units through twips. Color, angle and size settings held as text are read, and legend and
-     * scale strings are built and parsed. A Direct2D bitmap is copied into a GDI+ bitmap, hex text
-     * is parsed into ARGB bytes, and a checkerboard color swatch is drawn. Everything is static,
+     * scale strings are built and parsed. A Direct2D bitmap is copied into a GDI+ bitmap, hex
+     * color text (eight plain digits, or the '#' forms with three, four, six or eight digits) is
+     * parsed into ARGB bytes, and a checkerboard color swatch is drawn. Everything is static,
      * so the fields (the persistent form, the bitmap cache keyed by string, Settings and
      * oldHandle) are shared by every caller in the process.
      */
@@ -710,85 +711,150 @@
         } //{ clValid }
 
         /// <summary>
-        /// The string is read from its last character back to its first. Each digit 0-9, A-F or a-f
-        /// becomes 0-15 and is multiplied by 16 raised to its distance from the end. For example,
-        /// "1F" gives 15 * 1 + 1 * 16 = 31. Any other character stops the loop and returns false
-        /// with _val set to 0.
+        /// Gives the value 0-15 of a single hex digit, or -1 when the character is not one. The
+        /// whole character is compared, so a character outside ASCII is never taken for a digit
+        /// because of its low byte.
+        /// </summary>
+        private static int hex_digit(Char _c)
+        {
+            if ((_c >= '0') && (_c <= '9'))
+                return _c - '0';
+
+            if ((_c >= 'A') && (_c <= 'F'))
+                return _c - 'A' + 10;
+
+            if ((_c >= 'a') && (_c <= 'f'))
+                return _c - 'a' + 10;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The string is read from its first character to its last. Each digit 0-9, A-F or a-f
+        /// becomes 0-15 and is added to 16 times the value read so far. For example, "1F" gives 1
+        /// and then 1 * 16 + 15 = 31. Any other character stops the loop and returns false with
+        /// _val set to 0. An empty string has no wrong character, so it returns true with 0.
         /// </summary>
         internal static Boolean local_HexStrToInt(String _str, out int _val)
         {
-        int ret,i,j;
-        Boolean ok ;
-        int c ;
-
-        ret   = 0;
-        i     = 0;
-        ok    = true;
-        for (int recchar = LorlaRel.RTL.__Global.StringLast(_str); recchar >= 0; recchar--)
-                {
-          // Only the low byte of each character is tested against the ASCII ranges '0'-'9',
-          // 'A'-'F' and 'a'-'f'.
-          c = (byte)_str[recchar];
-          if ((c >= 0x30) && (c <= 0x39))
-           i = c-0x30 ;
-           else
-            if ((c >= 0x41) && (c <= 0x46))
-             i = c-0x37;
-            else
-             if ((c >= 0x61) && (c <= 0x66))
-              i = c-0x57 ;
-
-          if (((c >= 0x30) && (c <= 0x39)) ||
-              ((c >= 0x41) && (c <= 0x46)) ||
-              ((c >= 0x61) && (c <= 0x66))
-                )
-              {
-              if (recchar== LorlaRel.RTL.__Global.StringLast(_str))
-                j = 1 ;
-              else
-               {
-               // The weight is rebuilt from scratch for each digit: 16, times 16 once for each
-               // further step from the end. That gives 16^(last - recchar).
-               j = 16 ;
-               for (int temp=1;temp <= LorlaRel.RTL.__Global.StringLast(_str)-recchar-1;temp++)
-                  j = j * 16 ;
-               }
-              ret  += i*j ;
-              }
-          else
-           {      _val = 0 ;
-                  ok  = false ;
-                  return ok ;
-           }
+            int ret;
+            int digit;
+
+            ret = 0;
+            for (int recchar = 0; recchar <= LorlaRel.RTL.__Global.StringLast(_str); recchar++)
+            {
+                digit = hex_digit(_str[recchar]);
+                if (digit < 0)
+                {
+                    _val = 0;
+                    return false;
+                }
+
+                // Every further digit moves the ones already read one hex place to the left.
+                ret = ret * 16 + digit;
+            }
+
+            _val = ret;
+            return true;
         }
-        _val = ret ;
-        return ok;
+
+        /// <summary>
+        /// Writes every character twice, which is how the short color forms are defined. For
+        /// example, "F80" gives "FF8800". The characters are not checked here.
+        /// </summary>
+        private static String double_digits(String _str)
+        {
+            String result = "";
+
+            for (int i = 0; i < _str.Length; i++)
+                result += new String(_str[i], 2);
+
+            return result;
         }
 
+        /// <summary>
+        /// Brings the accepted color notations to eight characters in AARRGGBB order. Blanks
+        /// around the text are ignored. The notations are "AARRGGBB", "#AARRGGBB", "#RRGGBB",
+        /// "#ARGB" and "#RGB". Alpha always comes first, also after a '#', so that the same eight
+        /// digits mean the same color with and without the prefix. Only the length is checked
+        /// here; wrong digits are found when the pairs are parsed.
+        /// </summary>
+        private static Boolean expand_hex_color(String _str, out String _digits)
+        {
+            const String OPAQUE = "FF";
+            String text;
+
+            _digits = "";
+
+            if (_str == null)
+                return false;
+
+            text = _str.Trim();
+
+            // Without the '#' only the full form is a color. Shorter text may be a full form that
+            // is still being typed.
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (text.Length != 8)
+                    return false;
+
+                _digits = text;
+                return true;
+            }
+
+            text = text.Substring(1);
+            switch (text.Length)
+            {
+                case 3:
+                    _digits = OPAQUE + double_digits(text);
+                break;
+                case 4:
+                    _digits = double_digits(text);
+                break;
+                case 6:
+                    _digits = OPAQUE + text;
+                break;
+                case 8:
+                    _digits = text;
+                break;
+                default:
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a color in one of the notations listed at expand_hex_color into its four bytes.
+        /// A notation without an alpha part gives an alpha of 255. For example, "#FF8000" gives
+        /// a = 255, r = 255, g = 128, b = 0.
+        /// </summary>
         internal static Boolean local_HexStrToARGB(String _str, out byte _a, out byte _r, out byte _g, out byte _b )
         {
             int a,r,g,b;
+            String digits ;
             Boolean ret = false ;
 
             _a = 0; _r = 0; _g = 0; _b = 0;
 
-            // Exactly eight hex digits in AARRGGBB order are required. The outputs are zeroed
-            // first, so any failure returns false with all four bytes at 0.
-            if ( (_str==null) || (_str.Length != 8 ))
+            // Every accepted notation is brought to eight characters in AARRGGBB order, so the
+            // pairs below have fixed places. The outputs are zeroed first, so any failure returns
+            // false with all four bytes at 0.
+            if ( !expand_hex_color( _str, out digits ) )
                 return ret ;
 
             // Each two-digit pair is at most 255, so the byte casts below lose nothing. For
             // example, "80FF0000" gives a = 128, r = 255, g = 0, b = 0.
-            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( _str, 0, 2 ), out a ) )
+            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( digits, 0, 2 ), out a ) )
                 return ret ;
 
-            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( _str, 2, 2 ), out r ) )
+            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( digits, 2, 2 ), out r ) )
                 return ret ;
 
-            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( _str, 4, 2 ), out g ) )
+            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( digits, 4, 2 ), out g ) )
                 return ret ;
 
-            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( _str, 6, 2 ), out b ) )
+            if ( !local_HexStrToInt ( LorlaRel.RTL.__Global.Copy( digits, 6, 2 ), out b ) )
                 return ret ;
 
             _a = (byte)a ;
